Closing a support session tells the caller nothing: an unknown session id and a real one look the same afterwards. The technician lookup has a similar blind spot, because null means either that there is no such session or that the session has no technician. Today a caller who needs the full picture has to combine three separate calls. We want to get existence and technician together in one read, and to be able to close a session and learn whether it existed and who its technician was, without running the closing procedure for an unknown id. Existing calls must keep their signatures and results.

The session id is the only thing a caller holds, and the present code answers questions about it piecemeal. ExisteAsync counts rows with that Id and compares the count with zero. TecnicoAsync selects Tecnico for the same Id and returns the first value, or null. SellarFinAsync executes ECP_SoporteSesiones_SellarFin and returns a bare Task. Each opens its own connection, and none of them gives the whole answer.

The ambiguity sits in TecnicoAsync. Its own summary admits that null covers both a missing row and a row whose Tecnico is NULL. Take an id "S-1" whose row has a NULL technician and an id "S-9" with no row: TecnicoAsync gives null for both, and only a second query through ExisteAsync separates them. SellarFinAsync is more silent still, since for either id it completes without telling the caller whether there was anything to close.

The root of it is that existence and technician are two facts about one row, read by two statements. I want a single SELECT that returns a constant 1 beside Tecnico. When a row matches, the 1 proves it, whatever Tecnico holds. When none matches, QueryFirstOrDefaultAsync on a value tuple returns the tuple's default, which is 0 and null. So "S-1" becomes Existe true with a null Tecnico, and "S-9" becomes Existe false with a null Tecnico. The result travels in a small record, EstadoSesion, so callers read names instead of tuple positions.

I map to a tuple first and build the record by hand rather than letting Dapper fill the record directly. Dapper's constructor matching is strict about column types, and the literal 1 arrives as an int, not a bool. For the same reason I leave Id out of the SELECT: the caller already has it, and the column's actual type is something I would have to check before mapping it to a string.

With that read in place, ExisteAsync and TecnicoAsync can both rest on it, so there is one statement deciding what a session looks like. Their answers hold. A count above zero and a first row being present are the same condition, and the technician is still the first row's value or null. For "S-1" ExisteAsync gives true before and after, and for "S-9" it gives false before and after. ExisteAsync now also fetches a column it does not use, which is a small price for not keeping two queries in step.

For closing, I considered making SellarFinAsync itself return the state. I decide against it: the rest of the program already calls it, and changing its return type could disturb the code that dispatches it, while skipping the procedure for an unknown id would change what that call does. A separate CerrarAsync leaves it alone. It reads the state, calls SellarFinAsync only if Existe is true, and returns the state it read. For "S-9" the procedure never runs and the caller gets Existe false; for "S-1" it runs once and the caller gets Existe true with a null technician.

CerrarAsync makes two database calls on two connections, not one atomic step. A row deleted between them would still be reported as existing, which I accept because support session rows are probably kept as a record. The result also does not say whether the session had already been closed; that depends on what the procedure does with a second call, so the summary promises only the state read before closing. An exception from either call propagates as it does from the existing methods. The header comment claims that each method runs one statement, which stops being true, so I word it in terms of each database call.

Tests against a real database should pin three ids: one with a technician, one with a NULL technician and one that is absent. For each, the combined read, ExisteAsync and TecnicoAsync must agree. For closing, the absent id must return Existe false without the procedure running, and the other two must be closed and return their technician as stored. A failure inside the procedure should reach the caller instead of a returned state.

@@ -1,5 +1,5 @@
 /*
- * Each method runs one parameterised statement or stored procedure against ECP_SoporteSesiones
+ * Each database call runs one parameterised statement or stored procedure against ECP_SoporteSesiones
  * through Dapper, on its own SqlConnection built from the given connection string and disposed on
  * return. No state is shared between calls, and the session id sid is the key for existence,
  * technician, closing and insertion.
@@ -12,23 +12,36 @@
 public static class SoporteSesionesDatos
 {
     /// <summary>
-    /// COUNT(*) gives 0 rather than null for an unknown id, so a missing session yields false.
+    /// Existe tells an unknown id (false) from a session whose Tecnico is NULL (true).
+    /// </summary>
+    public sealed record EstadoSesion(bool Existe, string? Tecnico);
+
+    /// <summary>
+    /// The constant 1 marks a found row; with no row the tuple keeps its default of 0 and null.
+    /// </summary>
+    public static async Task<EstadoSesion> EstadoAsync(string cs, string sid)
+    {
+        const string sql = "SELECT 1 AS Existe, Tecnico FROM ECP_SoporteSesiones WHERE Id=@Id";
+        await using var db = new SqlConnection(cs);
+        var (existe, tecnico) = await db.QueryFirstOrDefaultAsync<(int, string?)>(sql, new { Id = sid });
+        return new EstadoSesion(existe == 1, tecnico);
+    }
+
+    /// <summary>
+    /// Reads through EstadoAsync, so a missing session yields false.
     /// </summary>
     public static async Task<bool> ExisteAsync(string cs, string sid)
     {
-        const string sql = "SELECT COUNT(*) FROM ECP_SoporteSesiones WHERE Id=@Id";
-        await using var db = new SqlConnection(cs);
-        return await db.ExecuteScalarAsync<int>(sql, new { Id = sid }) > 0;
+        return (await EstadoAsync(cs, sid)).Existe;
     }
 
     /// <summary>
     /// Null comes back both when no row has the id and when its Tecnico is NULL.
+    /// EstadoAsync tells the two apart.
     /// </summary>
     public static async Task<string?> TecnicoAsync(string cs, string sid)
     {
-        const string sql = "SELECT Tecnico FROM ECP_SoporteSesiones WHERE Id=@Id";
-        await using var db = new SqlConnection(cs);
-        return await db.QueryFirstOrDefaultAsync<string>(sql, new { Id = sid });
+        return (await EstadoAsync(cs, sid)).Tecnico;
     }
 
     /// <summary>
@@ -40,6 +53,18 @@
         const string sql = "EXEC ECP_SoporteSesiones_SellarFin @Id";
         await using var db = new SqlConnection(cs);
         await db.ExecuteAsync(sql, new { Id = sid });
+    }
+
+    /// <summary>
+    /// Makes two database calls: the state is read first, and SellarFinAsync runs only when the
+    /// session exists. The state returned is the one read before closing.
+    /// </summary>
+    public static async Task<EstadoSesion> CerrarAsync(string cs, string sid)
+    {
+        var estado = await EstadoAsync(cs, sid);
+        if (estado.Existe)
+            await SellarFinAsync(cs, sid);
+        return estado;
     }
 
     /// <summary>
